Code that swaps the application-wide date provider for a short while can only go back to the default one afterwards. If another provider was already injected, for example a fixed clock set up for a whole test fixture, a nested swap followed by a restore silently loses it, and later code reads the real local time. Please offer a way to inject a provider for a limited stretch of code that ends by returning to whichever provider was in use before, also when an exception is thrown and when such stretches are nested. Existing injection and restore calls must behave as they do today.

The injected provider lives in one static slot. InjectCustomDateTimeProvider overwrites it with its argument, and RestoreDefaultDateTimeProvider assigns Default to it. Neither of them keeps the value that was there before, so the pair works as an undo only when the default was in use at the start. The comment in the restore method says it exists so that tests with a fixed clock can put the shared provider back, and that holds for exactly one level of injection.

Take two clocks, A and B. A fixture injects A, a helper injects B for one step and then calls RestoreDefaultDateTimeProvider. Under the present code the provider in use goes A, B, Default, so everything after the helper runs on the default clock although the fixture asked for A. With a scope that remembers its predecessor, the helper goes A, B, A. If nothing had been injected first, the same helper goes Default, B, Default, which is the result the existing pair already gives.

A caller could do this by hand: read ProviderInUse, inject, and inject the saved value again in a finally block. The public getter makes that possible, but every caller has to repeat it, and leaving out the finally leaks the temporary clock into unrelated code. Returning an IDisposable lets a using statement take care of it, including when the body throws. I name the method BeginProviderScope so that it reads as the start of something that has to end.

I considered changing RestoreDefaultDateTimeProvider to pop a stack of earlier providers. That would change what an existing call does: after injecting A and then B, one restore gives Default today and would give A instead. Its name also promises the default. It therefore keeps its behaviour, and only its comment needs to say that it discards whatever was injected and that a scope is the way back to the previous provider. The class summary should mention the temporary replacement as well.

The order inside the new method matters. The scope has to capture ProviderInUse before the injection, otherwise it would remember the temporary provider and disposing it would change nothing. I delegate the actual swap to InjectCustomDateTimeProvider, so null is rejected in the same place with the same ArgumentNullException and the same parameter name. In that case the exception leaves before the slot is assigned, no scope reaches the caller, and the provider in use is untouched.

Disposing twice needs care. Suppose a scope opened over A is disposed, someone then injects C, and the scope is disposed again. A naive Dispose would put A back and wipe out C. A flag in the scope makes the second call do nothing, so C stays. The scope can be a small private nested class, which has access to the private setter of ProviderInUse; callers only ever need IDisposable.

There are limits I would rather document than hide. Scopes have to be closed innermost first, which nested using statements guarantee; closing them the other way round would leave the outer scope's provider in place, so the returns text states the order. Calling RestoreDefaultDateTimeProvider inside an open scope switches to the default until the scope ends, and then the remembered provider comes back. The slot also remains shared by the whole application, so a scope does not isolate parallel tests from each other. Making it follow the thread or async flow would be a different contract from the application-wide one the class describes.

Tests should pin down that a scope over an injected A returns to A, that two nested scopes unwind step by step, and that an exception in a using body still restores the earlier provider. They should also cover the second Dispose leaving a later injection alone, and null throwing without disturbing ProviderInUse. One more case should confirm that RestoreDefaultDateTimeProvider still goes directly to Default after two plain injections, since that is the behaviour existing callers probably depend on.

@@ -2,8 +2,9 @@
 
 namespace Ixnoria {
     /// <summary>
-    /// Static members hold an application-wide provider; instance members supply the default
-    /// local-time behaviour that subclasses may override.
+    /// Static members hold an application-wide provider, which can be replaced until further
+    /// notice or only for a limited scope; instance members supply the default local-time
+    /// behaviour that subclasses may override.
     /// </summary>
     public class DefaultDateTimeProvider : IDateTimeProvider {
         private static readonly IDateTimeProvider _default = new DefaultDateTimeProvider();
@@ -40,10 +41,25 @@
         }
 
         /// <summary>
+        /// Injects <see cref="IDateTimeProvider"/> until the returned scope is disposed, which
+        /// puts back the provider that was in use before this call.
+        /// </summary>
+        /// <param name="customProvider">Provider to inject for the duration of the scope</param>
+        /// <returns>Scope to dispose; nested scopes must be disposed innermost first.</returns>
+        /// <exception cref="ArgumentNullException">If null gets passed, exception is thrown</exception>
+        public static IDisposable BeginProviderScope(IDateTimeProvider customProvider) {
+            // The current provider has to be remembered before it gets replaced.
+            var scope = new ProviderScope(ProviderInUse);
+            InjectCustomDateTimeProvider(customProvider);
+            return scope;
+        }
+
+        /// <summary>
         /// Turns back to using default <see cref="IDateTimeProvider"/>. 
         /// </summary>
         public static void RestoreDefaultDateTimeProvider() {
-            // Lets tests that injected a fixed clock put the shared provider back afterwards.
+            // Discards whatever was injected, however many times. To get back to the previously
+            // injected provider instead, use BeginProviderScope.
             ProviderInUse = Default;
         }
 
@@ -66,5 +82,26 @@
             // Day first, 24-hour clock; 5 March 2024 14:07:09 gives "05.03.2024 14:07:09".
             return date.ToString("dd.MM.yyyy HH:mm:ss");
         }
+
+        /// <summary>
+        /// Remembers a provider and puts it back in use when disposed.
+        /// </summary>
+        private sealed class ProviderScope : IDisposable {
+            private readonly IDateTimeProvider _previousProvider;
+            private bool _disposed;
+
+            public ProviderScope(IDateTimeProvider previousProvider) {
+                _previousProvider = previousProvider;
+            }
+
+            public void Dispose() {
+                // A second call must not undo an injection made after the scope ended.
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+                ProviderInUse = _previousProvider;
+            }
+        }
     }
 }
